Searching the bill-to list only works when the whole search text sits inside a single column. Someone who types a company name and a city, such as Acme Chicago, gets nothing back even though the matching bill-to is in their list. Each word should be allowed to match in any of the searched columns, with every word required. Text in double quotes should still be searched as one phrase. When no sort is requested and several words are given, bill-tos containing the full text should come first, then customer number order. Single-word searches and explicit sorts should behave as they do now.

The filter today is one Where clause that asks whether any of nine text columns contains parameter.Filter. The whole string is the needle, so a search succeeds only if one column holds it from start to end, spaces included. That is fine for a customer number or a single word, and it fails once the user describes a bill-to by two facts that live in different columns.

The data makes that a natural thing to type. CompanyName, City, FirstName, LastName and PostalCode are separate columns, so a first name with a last name, or a company with a city, can almost never match. The result is not an error but an empty list, which reads as "you have no such bill-to" when the user does have one.

Take three bill-tos. Number 1001 is Acme Supply in Chicago, 1002 is Acme Chicago Tools in Boston, and 1003 is Acme Supply in Denver. With the filter Acme Chicago, the present clause finds only 1002, because its company name contains the exact text. Number 1001 is missed although both words describe it. What I want is 1002 and 1001, with 1003 left out because nothing in it says Chicago.

The rule that gives this is to break the filter into terms and require each term to appear in at least one of the nine columns. Chaining one Where per term expresses that directly, since consecutive Where calls combine as "and" while the columns inside each call stay combined as "or". I prefer that to accepting any one term, because then each extra word would widen the list, and 1003 would come back merely for being an Acme.

Splitting on words takes something away, namely the means to ask for an exact phrase. I keep that by treating text between a pair of double quotes as one term. With the filter "Acme Chicago" in quotes, the new lines produce the single term Acme Chicago and find 1002 alone. The present lines look for the quote characters themselves and find none of the three, so quoting becomes useful instead of harmful.

Quotes also occur as ordinary text, an inch mark for example, so the parsing has to be tolerant. The pattern tries a quoted phrase first and otherwise takes a run of non-blank characters. For 5" pipe that yields 5" and pipe, with the inch mark kept. An opening quote that never closes stays part of its word, and an empty pair of quotes is taken literally as well. No input is rejected, which matters for a box where people type half-finished text.

There is an invariant worth stating, because it protects existing searches. Every term is a piece of the original filter. If some column contains the whole filter, that same column contains every term, so any row found today for a given filter is still found. The change can only add rows to a result. For a filter made of one unquoted word, the single term is that word and the condition is the same as the present one.

Adding rows has its own cost, which is paging. With the plain CustomerNumber ordering, 1001 would come before 1002, and in a long list the row that holds the exact text could slide to a later page behind looser matches. So when no Sort is given and there is more than one term, I order rows containing the whole trimmed filter first and use CustomerNumber after that. In the example this gives 1002 and then 1001. A supplied Sort still wins outright, and a filter with one term, or none, keeps the CustomerNumber order.

The ranking needs the same nine-column test as the filter, and writing the list twice would invite the two copies to drift. I therefore put the test in one method that returns an expression, pass it to Where for each term, and build the rank from its body. The rank is a conditional giving 0 for a match and 1 otherwise. I choose that over ordering by the boolean itself because several of these columns are probably nullable, and a database comparison against null is neither true nor false. The conditional sends such rows to 1 along with the other non-matches, so they cannot form a third group that breaks the number order.

Both the filter and the rank stay expression trees over the queryable, so the work should still happen in the database and before ApplyPaging is reached. Materializing the list and matching in memory would be easier to write, but it would load every available bill-to and leave paging with nothing to narrow. The query does grow with the number of words, nine comparisons each, which seems acceptable for text that a person types into a search box.

Each term reaches the expression as the argument of a method call rather than as a shared loop variable. That gives every Where its own captured value, so a later term cannot overwrite an earlier one when the query finally runs.

Blank input needs care, since the term list is now what drives both steps. The splitting method returns an empty list when IsBlank says so, the loop then adds no condition, and the ordering falls through to CustomerNumber. I assume IsBlank also covers whitespace-only text, as its name suggests. That should be checked, because a filter of only spaces that got past it would produce no terms and so no narrowing.

I make the three helpers protected virtual, in line with the protected HandlerFactory field, so that a derived handler can search another column and have filter and ranking follow together. The header comment also gains a short description of the search rules, because quoting and the phrase-first order are things a caller can use but would not guess.

Tests should pin the three-row example: the unquoted filter returns 1002 then 1001, the quoted one returns only 1002, and Chicago Acme returns 1001 then 1002, since the reversed text occurs whole in neither. Beyond that I want a single-word filter returning its rows in CustomerNumber order, an explicit Sort overriding the phrase-first order, and term splitting for 5" pipe and for an unclosed quote. A run against the real provider is worth having too, with a null in one of the columns, because in-memory collections treat null very differently from the database.

@@ -4,6 +4,10 @@
  * paging before it is materialized. Customer settings are fetched once and passed into every
  * per-customer GetBillTo call, which then reuses them instead of fetching them again. Each result
  * is marked IsDefault when it matches the bill-to behind the user's active default customer.
+ *
+ * The text filter is split into words, and every word must be found in some searched column. Text
+ * in double quotes is searched as one phrase. When several terms are given without a sort, rows
+ * containing the whole filter text come first.
  */
 using Jalnotec.Common;
 using Jalnotec.Common.DynamicLinq;
@@ -22,12 +26,18 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 
 namespace Jalnotec.Customers.Services.Handlers
 {
     [DependencyName("GetBillToCollectionHandler")]
     public class GetBillToCollectionHandler : HandlerBase<GetBillToCollectionParameter, GetBillToCollectionResult>
     {
+        // One filter term: either the text between a pair of double quotes, kept whole, or a run of
+        // non-blank characters. A quote that does not open such a pair is ordinary text.
+        private static readonly Regex FilterTermPattern = new Regex("\"(?<phrase>[^\"]+)\"|\\S+");
+
         protected readonly IHandlerFactory HandlerFactory;
 
         public GetBillToCollectionHandler(IHandlerFactory handlerFactory)
@@ -70,25 +80,31 @@
                 billTos = billTos.Expand(x => x.UserProfiles);
             }
 
-            if (!parameter.Filter.IsBlank())
-            {
-                // The filter is a substring match across nine text columns. A row matches if any
-                // one of them contains the filter.
-                billTos = billTos.Where(b => (b.CustomerNumber.Contains(parameter.Filter)
-                                           || b.ErpNumber.Contains(parameter.Filter)
-                                           || b.CompanyName.Contains(parameter.Filter)
-                                           || b.FirstName.Contains(parameter.Filter)
-                                           || b.LastName.Contains(parameter.Filter)
-                                           || b.Address1.Contains(parameter.Filter)
-                                           || b.Address2.Contains(parameter.Filter)
-                                           || b.City.Contains(parameter.Filter)
-                                           || b.PostalCode.Contains(parameter.Filter)));
+            // Every term must be found, but each may be found in a different column. A blank
+            // filter has no terms and narrows nothing.
+            List<string> filterTerms = this.GetFilterTerms(parameter.Filter);
+            foreach (string filterTerm in filterTerms)
+            {
+                billTos = billTos.Where(this.ContainsText(filterTerm));
             }
 
             // A non-blank Sort string is applied as a dynamic ordering expression. Otherwise rows
-            // are ordered by CustomerNumber. The ordering is set before paging so that pages
-            // follow a fixed order.
-            billTos = !parameter.Sort.IsBlank() ? billTos.OrderBy(parameter.Sort) : billTos.OrderBy(x => x.CustomerNumber);
+            // are ordered by CustomerNumber, after any rows that contain the whole text of a
+            // filter with several terms. The ordering is set before paging so that pages follow a
+            // fixed order.
+            if (!parameter.Sort.IsBlank())
+            {
+                billTos = billTos.OrderBy(parameter.Sort);
+            }
+            else if (filterTerms.Count > 1)
+            {
+                billTos = this.OrderByWholeFilterMatch(billTos, parameter.Filter);
+            }
+            else
+            {
+                billTos = billTos.OrderBy(x => x.CustomerNumber);
+            }
+
             if (parameter.PageSize.HasValue)
             {
                 // Paging is only applied when PageSize has a value. Without it, every matching
@@ -147,5 +163,53 @@
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // Splits the filter into its search terms. Each term is a piece of the filter, so a column
+        // that contains the whole filter also contains every term.
+        protected virtual List<string> GetFilterTerms(string filter)
+        {
+            List<string> terms = new List<string>();
+            if (filter.IsBlank())
+            {
+                return terms;
+            }
+
+            foreach (Match match in FilterTermPattern.Matches(filter))
+            {
+                terms.Add(match.Groups["phrase"].Success ? match.Groups["phrase"].Value : match.Value);
+            }
+
+            return terms;
+        }
+
+        // A substring match across nine text columns. A row matches if any one of them contains
+        // the text.
+        protected virtual Expression<Func<Customer, bool>> ContainsText(string text)
+        {
+            return b => b.CustomerNumber.Contains(text)
+                     || b.ErpNumber.Contains(text)
+                     || b.CompanyName.Contains(text)
+                     || b.FirstName.Contains(text)
+                     || b.LastName.Contains(text)
+                     || b.Address1.Contains(text)
+                     || b.Address2.Contains(text)
+                     || b.City.Contains(text)
+                     || b.PostalCode.Contains(text);
+        }
+
+        // Puts rows with the whole filter text in one column ahead of rows that only match term by
+        // term. Both groups are ordered by CustomerNumber.
+        protected virtual IQueryable<Customer> OrderByWholeFilterMatch(IQueryable<Customer> billTos, string filter)
+        {
+            Expression<Func<Customer, bool>> wholeMatch = this.ContainsText(filter.Trim());
+
+            // The rank is 0 or 1 rather than a boolean, so that a comparison with a null column
+            // counts as no match.
+            Expression<Func<Customer, int>> rank = Expression.Lambda<Func<Customer, int>>(
+                Expression.Condition(wholeMatch.Body, Expression.Constant(0), Expression.Constant(1)),
+                wholeMatch.Parameters);
+
+            return billTos.OrderBy(rank).ThenBy(x => x.CustomerNumber);
+        }
     }
 }
